The name lookups in ADOXUtil only ever match object names exactly, including letter case. The database behind an ADOX catalog usually does not distinguish case in object names, so a view stored as "qryFloodZones" is reported missing when asked for as "QRYFLOODZONES". The matching delete then silently does nothing, and a later attempt to recreate the object collides with the one still there. Callers should be able to opt in to case-insensitive matching when checking, fetching or deleting tables, views and procedures. Existing calls must keep their current exact-match behaviour.

Every name-based operation in this class decides presence by comparing strings exactly. ViewExists walks pCatalog.Views and tests each View's Name with ==. ProcedureExists and GetCommand do the same over pCatalog.Procedures. TableExists asks the ArrayList built by TableCollection whether it Contains the name, and for strings that is also an ordinal, case-sensitive comparison. The three Delete methods are guarded by these Exists checks and pass the caller's sName straight to the catalog's Delete.

That works as long as the caller spells the name exactly as the catalog stores it. The engine behind an ADOX catalog is probably case-insensitive about object names, though, and names that reach this class can come from configuration or user input with arbitrary casing. Take a view stored as "qryFloodZones". Today ViewExists(ref cat, "QRYFLOODZONES") returns false, DeleteView with that name quietly skips the delete, and code that then creates the view under the same name probably fails because the engine considers it already present. The no-op guard that protects against deleting a missing object ends up hiding an object that does exist.

What I want is an opt-in way to match regardless of letter case across the whole family: TableExists, ViewExists, ProcedureExists, GetCommand, DeleteTable, DeleteView and DeleteProcedure. I will not change the default. ArcGISUtil and FRCC both construct an ADOXUtil, and FRCC at least calls TableCollection. Any of their existing calls to the Exists or Delete methods relies on today's exact matching, so silently loosening it could make a delete hit an object nobody meant to remove. So each existing signature stays and simply forwards to a new overload with bIgnoreCase set to false. The overload with the extra bool parameter is what callers use to opt in.

The comparison itself goes into one private static helper, NamesMatch. When bIgnoreCase is false it returns sStored == sName, which is exactly the test ViewExists, ProcedureExists and GetCommand use today, and it agrees with the ordinal Equals that ArrayList.Contains applies for TableExists. When bIgnoreCase is true it uses string.Equals with System.StringComparison.OrdinalIgnoreCase. I prefer the ordinal variant over a culture-aware comparison because the result must not depend on the machine's culture. The classic dotted and dotless i problem would otherwise make the same lookup behave differently on different installations. Qualifying System.StringComparison matches how the file already fully qualifies ADOX and ADODB types, so no new using directive is needed.

For deletion, a yes/no answer is not enough. If the match ignores case, the delete should use the name as the catalog stores it rather than trusting the catalog's own Delete to be case-insensitive too. So the lookups become finders that return the stored name or null. FindViewName keeps the loop shape of today's ViewExists and returns the matched View's Name. FindProcedureName does the same over Procedures. FindTableName iterates the ArrayList from TableCollection and returns the first matching entry. The Exists overloads reduce to a null check on the finder, and each Delete overload calls the finder and deletes under the returned name when it is not null.

With bIgnoreCase false the finder only returns a name equal to sName, so the Delete receives the same string it receives today. The two-argument Delete methods therefore behave identically.

GetCommand already returns the Procedure's Command rather than a name, so it does not need a finder. Its two-argument form forwards with false, and the new overload keeps the existing loop, only swapping the == test for NamesMatch. Its comment, which currently says "with this exact name", has to change, because in the new overload the match is only exact when bIgnoreCase is false. The comment on the procedure scan that says "Same scan as ViewExists" also becomes inaccurate, since the scan now lives in FindViewName, so it gets reworded. The DeleteTable summary gains a sentence explaining that a case-insensitive match deletes under the stored name.

I considered another approach the file seems to invite: ViewCollection and ProcedureCollection methods mirroring TableCollection, with every check done on the resulting ArrayLists. That would force a full scan every time, whereas the view and procedure loops currently stop at the first hit. ArrayList.Contains also cannot ignore case, so a helper would still be needed on top. Keeping the early-exit loops and adding only a comparison helper is the smaller and more faithful change. TableCollection itself stays untouched because FRCC consumes its result directly.

Now the example under the new code. With the stored view "qryFloodZones", ViewExists(ref cat, "QRYFLOODZONES") still returns false. ViewExists(ref cat, "QRYFLOODZONES", true) returns true, and DeleteView(ref cat, "QRYFLOODZONES", true) calls pCatalog.Views.Delete("qryFloodZones"). For a table stored as "Parcels", TableExists(ref cat, "parcels") stays false, TableExists(ref cat, "parcels", true) is true, and DeleteTable(ref cat, "parcels", true) deletes "Parcels".

On edge cases: if a catalog somehow held two names differing only in case, the case-insensitive finders return the first in enumeration order, which matches the file's existing first-hit convention. An empty catalog still yields false, null or a no-op. A null sName compares unequal to every stored name under both == and string.Equals, so it is reported missing just as it is now. Names are still not trimmed, so a trailing space is still a mismatch; that is a separate concern I am leaving alone.

A test should cover both settings against the same catalog. With the default, an exact-case name is found and a differently cased one is not, for tables, views and procedures alike. With bIgnoreCase true, the differently cased name is found, GetCommand returns the procedure's Command instead of null, and the Delete overloads remove the object so that a follow-up Exists check returns false. Finally, the two-argument Delete methods must still leave a differently cased object in place.

@@ -11,26 +11,53 @@
 		//Note: This method requires Microsoft ADO Ext. 2.x for DDL and Security COM.
 		public bool ViewExists(ref ADOX.Catalog pCatalog, string sName)
 		{
-			// Scans the catalog's Views by exact, case-sensitive name match and stops at the first
-			// hit; an empty catalog returns false.
+			return ViewExists(ref pCatalog, sName, false);
+		}
+
+		//Note: This method requires Microsoft ADO Ext. 2.x for DDL and Security COM.
+		public bool ViewExists(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
+			return FindViewName(ref pCatalog, sName, bIgnoreCase) != null;
+		}
+
+		// Scans the catalog's Views and returns the stored name of the first one matching sName,
+		// or null when none does; an empty catalog returns null. The match is exact and
+		// case-sensitive unless bIgnoreCase is set.
+		private string FindViewName(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
 			IEnumerator pEnumerator;
-			bool bExists = false;
+			string sFound = null;
 			pEnumerator = pCatalog.Views.GetEnumerator();
 			while (pEnumerator.MoveNext())
 			{
-				if (((ADOX.View) pEnumerator.Current).Name == sName)
+				if (NamesMatch(((ADOX.View) pEnumerator.Current).Name, sName, bIgnoreCase))
 				{
-					bExists = true;
+					sFound = ((ADOX.View) pEnumerator.Current).Name;
 					break;
 				}
 			}
-			return bExists;
+			return sFound;
 		}
 
 		//Note: This method requires Microsoft ADO Ext. 2.x for DDL and Security COM.
 		public bool TableExists(ref ADOX.Catalog pCatalog, string sName)
 		{
-			return TableCollection(ref pCatalog).Contains(sName);
+			return TableExists(ref pCatalog, sName, false);
+		}
+
+		//Note: This method requires Microsoft ADO Ext. 2.x for DDL and Security COM.
+		public bool TableExists(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
+			return FindTableName(ref pCatalog, sName, bIgnoreCase) != null;
+		}
+
+		// The stored name of the first table matching sName, or null when none does.
+		private string FindTableName(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
+			foreach (string sTable in TableCollection(ref pCatalog))
+				if (NamesMatch(sTable, sName, bIgnoreCase))
+					return sTable;
+			return null;
 		}
 
 		// The names of the catalog's tables, in catalog order.
@@ -45,33 +72,50 @@
 
 		public bool ProcedureExists(ref ADOX.Catalog pCatalog, string sName)
 		{
-			// Same scan as ViewExists but over Procedures, so a name used only by a view or table
-			// is not found here.
+			return ProcedureExists(ref pCatalog, sName, false);
+		}
+
+		public bool ProcedureExists(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
+			return FindProcedureName(ref pCatalog, sName, bIgnoreCase) != null;
+		}
+
+		// Same scan as FindViewName but over Procedures, so a name used only by a view or table
+		// is not found here.
+		private string FindProcedureName(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
 			IEnumerator pEnumerator;
-			bool bExists = false;
+			string sFound = null;
 			pEnumerator = pCatalog.Procedures.GetEnumerator();
 			while (pEnumerator.MoveNext())
 			{
-				if (((ADOX.Procedure) pEnumerator.Current).Name == sName)
+				if (NamesMatch(((ADOX.Procedure) pEnumerator.Current).Name, sName, bIgnoreCase))
 				{
-					bExists = true;
+					sFound = ((ADOX.Procedure) pEnumerator.Current).Name;
 					break;
 				}
 			}
-			return bExists;
+			return sFound;
 		}
 
 		//Note: This method requires Microsoft ADO Ext. 2.x for DDL and Security COM.
 		public ADODB.Command GetCommand(ref ADOX.Catalog pCatalog, string sName)
 		{
-			// Returns the Command of the first procedure with this exact name, or null when none
-			// matches; callers must check for null before executing.
+			return GetCommand(ref pCatalog, sName, false);
+		}
+
+		//Note: This method requires Microsoft ADO Ext. 2.x for DDL and Security COM.
+		public ADODB.Command GetCommand(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
+			// Returns the Command of the first procedure matching this name (exactly, or regardless
+			// of letter case with bIgnoreCase), or null when none matches; callers must check for
+			// null before executing.
 			IEnumerator pEnumerator;
 			ADODB.Command comd = null;
 			pEnumerator = pCatalog.Procedures.GetEnumerator();
 			while (pEnumerator.MoveNext())
 			{
-				if (((ADOX.Procedure) pEnumerator.Current).Name == sName)
+				if (NamesMatch(((ADOX.Procedure) pEnumerator.Current).Name, sName, bIgnoreCase))
 				{
 					comd = (ADODB.Command) ((ADOX.Procedure) pEnumerator.Current).Command;
 					break;
@@ -86,21 +130,43 @@
 		/// </summary>
 		public void DeleteTable(ref ADOX.Catalog pCatalog, string sName)
 		{
-			if (TableExists(ref pCatalog, sName))
-				pCatalog.Tables.Delete(sName);
+			DeleteTable(ref pCatalog, sName, false);
+		}
+
+		/// <summary>
+		/// As DeleteTable above; with bIgnoreCase a table whose name differs only in letter case
+		/// is deleted under its stored name.
+		/// </summary>
+		public void DeleteTable(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
+			string sFound = FindTableName(ref pCatalog, sName, bIgnoreCase);
+			if (sFound != null)
+				pCatalog.Tables.Delete(sFound);
 		}
 
 		public void DeleteView(ref ADOX.Catalog pCatalog, string sName)
 		{
-			if (ViewExists(ref pCatalog, sName))
-				pCatalog.Views.Delete(sName);
+			DeleteView(ref pCatalog, sName, false);
+		}
+
+		public void DeleteView(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
+			string sFound = FindViewName(ref pCatalog, sName, bIgnoreCase);
+			if (sFound != null)
+				pCatalog.Views.Delete(sFound);
 		}
 
 		//Note: This method requires Microsoft ADO Ext. 2.x for DDL and Security COM.
 		public void DeleteProcedure(ref ADOX.Catalog pCatalog, string sName)
 		{
-			if (ProcedureExists(ref pCatalog, sName))
-				pCatalog.Procedures.Delete(sName);
+			DeleteProcedure(ref pCatalog, sName, false);
+		}
+
+		public void DeleteProcedure(ref ADOX.Catalog pCatalog, string sName, bool bIgnoreCase)
+		{
+			string sFound = FindProcedureName(ref pCatalog, sName, bIgnoreCase);
+			if (sFound != null)
+				pCatalog.Procedures.Delete(sFound);
 		}
 
 		/// <summary>
@@ -111,5 +177,14 @@
 		{
 			pCatalog.Create(sDatabasePath);
 		}
+
+		// Compares a stored catalog name with a requested one: ordinally and case-sensitively by
+		// default, or ordinally ignoring letter case when bIgnoreCase is set.
+		private static bool NamesMatch(string sStored, string sName, bool bIgnoreCase)
+		{
+			if (bIgnoreCase)
+				return string.Equals(sStored, sName, System.StringComparison.OrdinalIgnoreCase);
+			return sStored == sName;
+		}
 	}
 }
